The manager's string getters repeat the same size-then-fill sequence nine times, and every copy shares the same weak spots. If the value grows between the size query and the fill, for example because the token is refreshed in between, the caller silently gets a truncated string. A negative size query is still used to size a buffer. If the copy into a managed string throws, the native buffer is never freed. All nine getters should read strings one robust way. A value that grew since the size query should be read again in full, with the returned length matching what was read. A failed size query should give an empty string. The buffer should always be released.

Each string getter on the manager follows the same protocol. It calls the native function once with a null buffer to learn a length in characters. It allocates ret + 1 characters through WideBufferBytes and NativeModule.Allocate. It calls the native function again to fill that buffer, copies it with new string(char*), and frees it. GetLoginStateFile, GetLoginUserName, GetUserId, GetUserEmail, GetUserFirstName, GetUserLastName, GetAccessToken, GetUrl and GetOAuth2AccessToken each write this out by hand. They differ only in the native entry point, in arguments such as urlCode, the trailing true, or the captured scopes, in the size passed to the size query, and in whether a zero length ends early.

The first weakness is the gap between the two native calls. The size query and the fill are separate calls into the native instance. Nothing stops the value from changing between them. The access token is the obvious case, since RefreshToken exists and the token can be replaced at any time. If the token is 20 characters at the size query and 30 at the fill, the buffer holds 21 characters. The native side can write at most 20 of them plus a terminator, or it may refuse. Either way the caller gets a short or empty string, and the method returns 20 as if that were the whole length. The fill call's return value is thrown away, so the wrapper never notices.

The second weakness is that the size result is trusted without any check. If the native side reports failure with a negative number, the code still computes ret + 1 and allocates. With -1 that is WideBufferBytes(0), a zero-byte allocation. The fill is told the buffer holds 0 characters, and new string then reads whatever the allocator returned until it finds a null. With -2, ret + 1 is -1, and WideBufferBytes turns that into ulong.MaxValue. A negative length cannot describe any string, so the getter should hand back an empty string and pass the negative result through. It should not touch a buffer at all.

The third weakness is cleanup. The copy and the free are plain sequential statements. If new string(char*) throws, NativeModule.Free is skipped and the native buffer leaks. The copy can throw on an allocation failure, or on a buffer that the native side did not terminate. A try/finally around the fill and the copy fixes this, but only if the code is in one place. Otherwise the same fix is copied nine times.

So I want a single private static helper that owns the whole protocol, plus a small nested unsafe delegate type taking a char* buffer and an int size. Each getter passes a lambda that calls its own native function with NativeModule.CWebServicesManager_GetInstance(), exactly as the getter does today, and forwards buffer and size. The lambda also carries the getter's extra arguments: urlCode, the true flag, or scopes and true. Fetching the instance inside the lambda keeps the current behaviour of asking NativeModule for the instance on every native call. It also avoids capturing whatever pointer type GetInstance returns in a closure.

I considered keeping the getters as they are and only wrapping each copy in try/finally. That leaves nine copies to keep in step and does nothing about growth between calls. I also considered reading every value into a fixed buffer, as InitiateLogin does with its 1024 characters. That trades truncation at a changing length for truncation at a fixed one, and it wastes the length the native side is willing to report. The size query is the right source; it only needs to be confirmed after the fill.

The helper first runs the size query with a null buffer and the size the caller asks for. That is 0 for every getter except GetOAuth2AccessToken, which today passes int.MaxValue. I keep that value as a parameter so the OAuth2 call sees exactly the arguments it sees now. A negative result sets the value to string.Empty and returns the negative number. A zero result does the same when the caller opts in. GetAccessToken and GetOAuth2AccessToken opt in, because both already end early on zero with an empty string. The other seven getters keep allocating a one-character buffer and filling it for zero, as they do now.

Then comes the fill loop. Each pass allocates WideBufferBytes(ret + 1) bytes, calls the reader with that buffer and ret + 1, copies into the managed string, and frees the buffer in a finally. The fill call's result is kept. The fill call is probably the same native function as the size query and probably returns the full required length the same way. If that result is larger than ret, the value grew and the copy just taken is incomplete. The loop then adopts the larger length and reads again. If the result is at most ret, the copy is complete and ret is returned.

The retry has to stop somewhere. A value that keeps growing, or a native function whose fill result means something other than length, must not spin forever. I cap the loop at three attempts with a private constant. After the last attempt the helper returns the length the final buffer was sized for, along with whatever that buffer held. If the fill result is some non-length value at or below ret, the loop ends on the first pass exactly as today. A larger unrelated value costs at most two extra reads. Whether every native getter really reports the required length on a fill call still has to be checked against the native side, but the cap makes a wrong guess cheap.

Two examples. Take a user name of 20 characters that stays 20. Today the size query gives 20, a 42-byte buffer of 21 characters is filled, and 20 is returned with the full name. With the helper, the fill probably returns 20, which is not above 20, so one pass gives the same string and the same 20. Now take an access token that is 20 characters at the size query and 30 by the time of the fill. Today GetAccessToken returns 20 with a truncated or empty token. With the helper, the fill probably reports 30. The loop allocates 62 bytes for 31 characters and reads again, and that call returns 30, which is not above 30. The method returns 30 and the whole token.

The getters keep their names, signatures and ref parameters, so existing callers compile unchanged. The visible differences are the ones the task asks for. A grown value comes back whole, with the larger length as the return value. A negative size query yields an empty string and no allocation. The buffer is freed even when the copy throws. The null-buffer case still gives a null string, because the helper keeps the existing (buffer != null) ? new string(buffer) : null copy. GetOAuth2AccessToken still sets token to empty and returns 0 when IsOAuth2Enabled is false, before any native token call. It still reads NativeModule.OAuth2Scopes once into scopes, which every call in the loop now shares.

Some comments become false and need updating. The GetLoginStateFile summary says the return is the length from the first call, and the GetLoginUserName summary says the same. The inline notes about buffer lifetime move into the helper. The OAuth2 notes describe a local early return that the helper now performs. The GetAccessToken summary and the GetUrl summary remain accurate, since the true flag and urlCode are still passed identically to every call.

A test should drive the helper with a fake reader, since the delegate makes that easy without the native module. Four cases matter. A reader whose fill result equals the query result must be called exactly twice and return that length. A reader that reports 20 and then 30 must be called three times and yield the 30-character value. A reader that always reports more than the buffer must stop after three fill attempts. A reader returning -1 must produce an empty string without a fill call. Zero should give an empty string with no fill when the helper is told to end early on zero, and a one-character fill otherwise.

@@ -246,41 +246,81 @@
                 }
 
                 /// <summary>
-                /// Two-call size query: the first call passes no buffer and size 0, and its result
-                /// is taken as the length in characters. The second call fills a buffer of ret + 1
-                /// chars, the extra one being for the terminating null. Returns the length from the
-                /// first call; for example, a 20-char path gives 20 and a 21-char buffer of 42
-                /// bytes.
+                /// One native string read: called with a null buffer it reports a length in chars,
+                /// called with a buffer of size chars it fills it and reports the length again.
+                /// </summary>
+                private unsafe delegate int NativeStringReader(char* buffer, int size);
+
+                /// <summary>
+                /// Upper bound on fill calls when the value keeps growing between reads.
+                /// </summary>
+                private const int MaxStringReadAttempts = 3;
+
+                /// <summary>
+                /// Shared size-then-fill protocol. The size query passes no buffer and querySize,
+                /// and its result is the length in chars. A negative length, or zero when
+                /// emptyWhenZero is set, gives an empty string and is returned without allocating.
+                /// Otherwise a buffer of ret + 1 chars (the extra one for the terminating null) is
+                /// filled and copied; if the fill reports a longer value than the buffer was sized
+                /// for, the value grew between calls and is read again with the larger length, up
+                /// to MaxStringReadAttempts fills. Returns the length the final buffer was sized
+                /// for; for example, a 20-char value gives 20 and a 21-char buffer of 42 bytes.
+                /// </summary>
+                private static unsafe int ReadNativeString(NativeStringReader reader, int querySize, bool emptyWhenZero, ref string value)
+                {
+                        int ret = reader(null, querySize);
+                        if (ret < 0 || (ret == 0 && emptyWhenZero))
+                        {
+                                value = string.Empty;
+                                return ret;
+                        }
+                        for (int attempt = 1; ; attempt++)
+                        {
+                                // The ret + 1 chars are converted to bytes for Allocate, while the
+                                // fill call is given the size in chars.
+                                char* buffer = (char*)NativeModule.Allocate(WideBufferBytes(ret + 1));
+                                int required;
+                                try
+                                {
+                                        required = reader(buffer, ret + 1);
+                                        // new string(char*) copies up to the first null char, so
+                                        // the managed string stays valid after the buffer is freed;
+                                        // a null buffer gives a null result.
+                                        value = ((buffer != null) ? new string(buffer) : null);
+                                }
+                                finally
+                                {
+                                        // Released even when the copy throws.
+                                        NativeModule.Free(buffer);
+                                }
+                                if (required <= ret || attempt >= MaxStringReadAttempts)
+                                        return ret;
+                                ret = required;
+                        }
+                }
+
+                /// <summary>
+                /// Reads through ReadNativeString with a size query of 0: the length in characters
+                /// is asked for first, then a buffer of ret + 1 chars is filled, and the value is
+                /// read again if it grew in between. Returns the length the final buffer was sized
+                /// for; for example, a 20-char path gives 20 and a 21-char buffer of 42 bytes.
                 /// </summary>
                 public unsafe int GetLoginStateFile(ref string file)
                 {
-                        int ret = NativeModule.CWebServicesManager_GetLoginStateFile(NativeModule.CWebServicesManager_GetInstance(), null, 0);
-                        // The ret + 1 chars are converted to bytes for Allocate, while the native
-                        // fill call on the next line is given the size in chars.
-                        char* file_tmp = (char*)NativeModule.Allocate(WideBufferBytes(ret + 1));
-                        NativeModule.CWebServicesManager_GetLoginStateFile(NativeModule.CWebServicesManager_GetInstance(), file_tmp, ret + 1);
-                        // new string(char*) copies up to the first null char, so the managed
-                        // string stays valid after the buffer is freed below; a null buffer gives
-                        // a null result.
-                        file = ((file_tmp != null) ? new string(file_tmp) : null);
-                        // The buffer is released only after the copy, since the managed string no
-                        // longer refers to it.
-                        NativeModule.Free(file_tmp);
-                        return ret;
-                }
-
-                /// <summary>
-                /// Same two-call pattern as GetLoginStateFile; the returned int is the length from
-                /// the size query.
+                        return ReadNativeString(
+                                (char* buffer, int size) => NativeModule.CWebServicesManager_GetLoginStateFile(NativeModule.CWebServicesManager_GetInstance(), buffer, size),
+                                0, false, ref file);
+                }
+
+                /// <summary>
+                /// Same two-call pattern as GetLoginStateFile; the returned int is the length the
+                /// final buffer was sized for.
                 /// </summary>
                 public unsafe int GetLoginUserName(ref string name)
                 {
-                        int ret = NativeModule.CWebServicesManager_GetLoginUserName(NativeModule.CWebServicesManager_GetInstance(), null, 0);
-                        char* name_tmp = (char*)NativeModule.Allocate(WideBufferBytes(ret + 1));
-                        NativeModule.CWebServicesManager_GetLoginUserName(NativeModule.CWebServicesManager_GetInstance(), name_tmp, ret + 1);
-                        name = ((name_tmp != null) ? new string(name_tmp) : null);
-                        NativeModule.Free(name_tmp);
-                        return ret;
+                        return ReadNativeString(
+                                (char* buffer, int size) => NativeModule.CWebServicesManager_GetLoginUserName(NativeModule.CWebServicesManager_GetInstance(), buffer, size),
+                                0, false, ref name);
                 }
 
                 /// <summary>
@@ -289,42 +329,30 @@
                 /// </summary>
                 public unsafe int GetUserId(ref string id)
                 {
-                        int ret = NativeModule.CWebServicesManager_GetUserId(NativeModule.CWebServicesManager_GetInstance(), null, 0);
-                        char* id_tmp = (char*)NativeModule.Allocate(WideBufferBytes(ret + 1));
-                        NativeModule.CWebServicesManager_GetUserId(NativeModule.CWebServicesManager_GetInstance(), id_tmp, ret + 1);
-                        id = ((id_tmp != null) ? new string(id_tmp) : null);
-                        NativeModule.Free(id_tmp);
-                        return ret;
+                        return ReadNativeString(
+                                (char* buffer, int size) => NativeModule.CWebServicesManager_GetUserId(NativeModule.CWebServicesManager_GetInstance(), buffer, size),
+                                0, false, ref id);
                 }
 
                 public unsafe int GetUserEmail(ref string email)
                 {
-                        int ret = NativeModule.CWebServicesManager_GetUserEmail(NativeModule.CWebServicesManager_GetInstance(), null, 0);
-                        char* email_tmp = (char*)NativeModule.Allocate(WideBufferBytes(ret + 1));
-                        NativeModule.CWebServicesManager_GetUserEmail(NativeModule.CWebServicesManager_GetInstance(), email_tmp, ret + 1);
-                        email = ((email_tmp != null) ? new string(email_tmp) : null);
-                        NativeModule.Free(email_tmp);
-                        return ret;
+                        return ReadNativeString(
+                                (char* buffer, int size) => NativeModule.CWebServicesManager_GetUserEmail(NativeModule.CWebServicesManager_GetInstance(), buffer, size),
+                                0, false, ref email);
                 }
 
                 public unsafe int GetUserFirstName(ref string fname)
                 {
-                        int ret = NativeModule.CWebServicesManager_GetUserFirstName(NativeModule.CWebServicesManager_GetInstance(), null, 0);
-                        char* fname_tmp = (char*)NativeModule.Allocate(WideBufferBytes(ret + 1));
-                        NativeModule.CWebServicesManager_GetUserFirstName(NativeModule.CWebServicesManager_GetInstance(), fname_tmp, ret + 1);
-                        fname = ((fname_tmp != null) ? new string(fname_tmp) : null);
-                        NativeModule.Free(fname_tmp);
-                        return ret;
+                        return ReadNativeString(
+                                (char* buffer, int size) => NativeModule.CWebServicesManager_GetUserFirstName(NativeModule.CWebServicesManager_GetInstance(), buffer, size),
+                                0, false, ref fname);
                 }
 
                 public unsafe int GetUserLastName(ref string lname)
                 {
-                        int ret = NativeModule.CWebServicesManager_GetUserLastName(NativeModule.CWebServicesManager_GetInstance(), null, 0);
-                        char* lname_tmp = (char*)NativeModule.Allocate(WideBufferBytes(ret + 1));
-                        NativeModule.CWebServicesManager_GetUserLastName(NativeModule.CWebServicesManager_GetInstance(), lname_tmp, ret + 1);
-                        lname = ((lname_tmp != null) ? new string(lname_tmp) : null);
-                        NativeModule.Free(lname_tmp);
-                        return ret;
+                        return ReadNativeString(
+                                (char* buffer, int size) => NativeModule.CWebServicesManager_GetUserLastName(NativeModule.CWebServicesManager_GetInstance(), buffer, size),
+                                0, false, ref lname);
                 }
 
                 public unsafe bool IsLoggedIn()
@@ -350,17 +378,9 @@
                 /// </summary>
                 public unsafe int GetAccessToken(ref string token)
                 {
-                        int ret = NativeModule.CWebServicesManager_GetAccessToken(NativeModule.CWebServicesManager_GetInstance(), null, 0, true);
-                        if (ret == 0)
-                        {
-                                token = string.Empty;
-                                return 0;
-                        }
-                        char* token_tmp = (char*)NativeModule.Allocate(WideBufferBytes(ret + 1));
-                        NativeModule.CWebServicesManager_GetAccessToken(NativeModule.CWebServicesManager_GetInstance(), token_tmp, ret + 1, true);
-                        token = ((token_tmp != null) ? new string(token_tmp) : null);
-                        NativeModule.Free(token_tmp);
-                        return ret;
+                        return ReadNativeString(
+                                (char* buffer, int size) => NativeModule.CWebServicesManager_GetAccessToken(NativeModule.CWebServicesManager_GetInstance(), buffer, size, true),
+                                0, true, ref token);
                 }
 
                 public unsafe uint GetLoginExpiryDate()
@@ -403,12 +423,9 @@
                 /// </summary>
                 public unsafe int GetUrl(WebServicesUrlCode urlCode, ref string url)
                 {
-                        int ret = NativeModule.CWebServicesManager_GetUrl(NativeModule.CWebServicesManager_GetInstance(), urlCode, null, 0);
-                        char* url_tmp = (char*)NativeModule.Allocate(WideBufferBytes(ret + 1));
-                        NativeModule.CWebServicesManager_GetUrl(NativeModule.CWebServicesManager_GetInstance(), urlCode, url_tmp, ret + 1);
-                        url = ((url_tmp != null) ? new string(url_tmp) : null);
-                        NativeModule.Free(url_tmp);
-                        return ret;
+                        return ReadNativeString(
+                                (char* buffer, int size) => NativeModule.CWebServicesManager_GetUrl(NativeModule.CWebServicesManager_GetInstance(), urlCode, buffer, size),
+                                0, false, ref url);
                 }
 
                 /// <summary>
@@ -466,21 +483,14 @@
                         if (!this.IsOAuth2Enabled())
                                 return 0;
 
-                        // Scopes are read once, so the size query and the fill request the same
-                        // scope set.
+                        // Scopes are read once and shared by every call of the reader, so the size
+                        // query and each fill request the same scope set.
                         long scopes = NativeModule.OAuth2Scopes;
-                        // Size query with a null buffer; unlike the other getters, it passes
-                        // int.MaxValue rather than 0 as the size.
-                        int ret = NativeModule.CWebServicesManager_GetOAuth2AccessToken(NativeModule.CWebServicesManager_GetInstance(), null, int.MaxValue, scopes, true);
-                        // A zero length returns here, leaving token as the empty string set at the
-                        // top.
-                        if (ret == 0)
-                                return 0;
-                        char* token_tmp = (char*)NativeModule.Allocate(WideBufferBytes(ret + 1));
-                        NativeModule.CWebServicesManager_GetOAuth2AccessToken(NativeModule.CWebServicesManager_GetInstance(), token_tmp, ret + 1, scopes, true);
-                        token = ((token_tmp != null) ? new string(token_tmp) : null);
-                        NativeModule.Free(token_tmp);
-                        return ret;
+                        // Unlike the other getters, the size query passes int.MaxValue rather than
+                        // 0 as the size; a zero length gives an empty token.
+                        return ReadNativeString(
+                                (char* buffer, int size) => NativeModule.CWebServicesManager_GetOAuth2AccessToken(NativeModule.CWebServicesManager_GetInstance(), buffer, size, scopes, true),
+                                int.MaxValue, true, ref token);
                 }
 
 		#region IDisposable Members
